A data item tells its listeners when its value changes, but nothing tells them when it becomes supported or unsupported. Code that shows or hides a setting has to poll the flag. Listeners should be notified when support really changes, and only then, including when the state is read from a stream. By then the item should already hold the value that was read with it.

DataItem already offers ValueChanged and ChangedFromOutside, but IsSupported is a plain auto-property, so assigning it is silent. That would be fine if support were settled once at construction, but it is not. The station latency input turns bandToUse.IsSupported off and on again while it runs, and ReadFrom assigns whatever flag arrives in the stream. Anyone who enables or disables a control based on the flag finds out only by asking again at the right moment.

I want a third event, IsSupportedChanged, with the same EventHandler shape as the other two and a name in the pattern of ValueChanged. The alternative the class suggests is to raise ValueChanged whenever the flag moves. I reject it because existing ValueChanged listeners would start running when no value has been set, and they could not tell the two cases apart. A separate event leaves them alone. The property therefore needs a backing field, and its setter returns early when the flag already has the requested value, since code may well assign the same flag repeatedly.

ReadFrom needs its own handling. It assigns the flag first and then calls InternalSetValue with the decoded value, which is probably where ValueChanged is raised. If it kept going through the property, a listener on the new event would run between the two steps and see the new flag beside the old value. So ReadFrom should store the flag directly, set the value, and announce the flag change last. A ValueChanged listener still finds the new flag in place, as it does now, and both events see a consistent pair.

Take an item of int holding 2 and marked unsupported, reading a stream that says supported with the value 5. Today IsSupported becomes true without any signal of its own, and then the value becomes 5. With the change, the flag and the value end up the same, and one IsSupportedChanged follows, with IsSupported true and Value 5 at that moment. If the item was already supported, the same stream raises no IsSupportedChanged. Likewise, assigning true twice to an unsupported item raises the event once, where today neither assignment tells anyone.

The flag's type, its public getter and setter and its default stay as they are, so existing assignments keep compiling. Assignments made during construction raise nothing useful, because nobody can have subscribed yet. An exception from a listener during ReadFrom lands in the existing catch, since the event is raised inside the try block. Tests should pin down one event per real transition in either direction, none for a repeated assignment, none when a stream carries the same flag, and that a listener triggered by ReadFrom sees the freshly read value.

@@ -14,6 +14,7 @@
     public class DataItem<T> : IDataItemConfig<T>
     {
         T value;
+        bool isSupported;
 
         public DataItem() : this(default(T), string.Empty) { }
         public DataItem(T value) : this(value, string.Empty) { }
@@ -27,7 +28,29 @@
         public event EventHandler ValueChanged;
         public event EventHandler ChangedFromOutside;
 
-        public bool IsSupported { get; set; }
+        /// <summary>
+        /// Raised when IsSupported takes a different value, not on every assignment. When the
+        /// flag comes from ReadFrom, the value read with it is already set.
+        /// </summary>
+        public event EventHandler IsSupportedChanged;
+
+        public bool IsSupported
+        {
+            get { return isSupported; }
+            set
+            {
+                if (isSupported == value) return;
+                isSupported = value;
+                RaiseIsSupportedChanged();
+            }
+        }
+
+        void RaiseIsSupportedChanged()
+        {
+            EventHandler handler = IsSupportedChanged;
+            if (handler != null) handler(this, EventArgs.Empty);
+        }
+
         public string Units { get; set; }
 
         public T Value
@@ -93,8 +116,11 @@
                     if (typeof(T).IsEnum) boxed = Enum.Parse(typeof(T), s);
                     else boxed = Convert.ChangeType(s, typeof(T), CultureInfo.InvariantCulture);
                 }
-                IsSupported = supported;
+                // Announce the flag last, so that listeners see it together with the new value.
+                bool supportedChanged = isSupported != supported;
+                isSupported = supported;
                 InternalSetValue((T)boxed);
+                if (supportedChanged) RaiseIsSupportedChanged();
             }
             catch (Exception)
             {
